Many maintenance lookup categories have no key text. Everything after OriginSource, apart from FuelOiLSource, has a name and an integer but no display name or stored key, yet callers ask for keys of categories such as PMS_PartType and PermitStatus. Each of these categories should supply a display name and key equal to its member name, as the earlier ones do.

No integer or member name may change. SecurityStatus and AlternativePartNumber share one integer, so they stay without a key for now, with the reason recorded. Comments saying that categories lack keys must be corrected.

The enum is in two halves that behave differently. Members up to OriginSource carry an EnumValueData attribute, and its Name and KeyValue repeat the member name. From ADD_ORDER_PRIORITY_ALERT at 52 onward the members are bare, apart from the FuelOiLSource alias. The comment above 52 says so outright: there is no Name or KeyValue text to read for them.

That would be harmless if nobody asked for the text, but callers do. The program calls GetKeyValue on PMS_PartType to fill a list of lookup codes for global spares, and does the same with PermitStatus in the permit side filter. Both members are in the bare half, so a reader of the attribute has nothing to find there.

The helper behind GetKeyValue lives elsewhere, so what it returns for a missing attribute still has to be checked. It probably gives null or an empty string, and then the request goes out with a useless category. Whatever it does, the gap is here: the enum declares a category and withholds the key that identifies it.

Take PMS_PartType, value 95. Today, fetching EnumValueData from that field yields no attribute, so there is no KeyValue. With the attribute in place the same read yields "PMS_PartType", underscore included. Its neighbour PMSPartType, value 94, yields "PMSPartType". The two stay distinct, which matters because they differ only by that underscore.

LubOilSource shows the same thing from the side of a stored integer. A stored 80 casts to a named member today, but there is no attribute text to map it to, and the comment on LubeOilSource admits this. Afterwards 80 gives "LubOilSource" and 7 still gives "LubeOilSource". Going the other way, a search for the member whose KeyValue is "ReasonForLanding" finds nothing now and finds 98 afterwards.

The key text needs a rule, and the enum already has one: Name and KeyValue both equal the member name. I follow it exactly, even for awkward names such as SYST00000004, Users_VLK_ID and INVENTORATY_COMMENT. Tidying a spelling such as OrginalSource in its key would invent a category that the service has probably never heard of. Whether the service knows every one of these names is worth checking, but the member name is the only text the enum offers.

I considered making the reader fall back to the member name when the attribute is absent. That would sit in shared code and affect every other enum, and it would hide the next omission rather than expose it. If the helper happens to have such a fallback already, the declared keys give the same text it would produce, so those callers see no difference. Declaring the data beside the member is the smaller and clearer step.

I also considered nameof in place of string literals, since it would save repeating each name. But a rename would then silently change the key, and the key is the part that other systems may depend on. Literals make someone change that text deliberately, and they match the form of the existing FuelOiLSource attribute.

One pair cannot simply follow the rule. SecurityStatus has no explicit integer and comes straight after CompanyTypeMappingAgaintAdjustmentReason at 130, so the compiler gives it 131. AlternativePartNumber is then declared as 131 as well. At run time they are one value with two names, and .NET does not promise which name ToString or Enum.GetName returns for such a value.

If I put a different key on each, a helper that goes from value to name to field could return "SecurityStatus" for a caller that wrote AlternativePartNumber, or the reverse. A confident wrong key is worse than none. Copying one attribute onto both, as the FuelOiLSource alias does, fits two spellings of one category, but these two names describe unrelated things.

The real cure is a separate integer for one of them. I am not doing that here, because the enum value may be sent or saved as a number, and moving it could change what existing data means. So both stay unkeyed and behave as they do today, and a comment on SecurityStatus explains the collision. The remark near AltNumType that AlternativePartNumber has its own value is also wrong for this reason, so I correct it at the same time.

Several comments describe the old split and would become false. The header says that later members carry no attribute, and the remarks on the reschedule, lube oil, part type, landing reason, company type, safety precaution and permit status members each say which of them lack a key. Each of those now has to say that the categories have separate keys. The warnings about near-identical names stay useful, since a caller who picks RequiredCompanyTypes instead of RequiredCompanyType now gets a valid key for a different category.

Integers are the part I must not disturb. The existing numbered members keep their explicit values, FuelOilGrade stays at 70 after the unused 69, and SecurityStatus keeps its position, because its value comes from where it stands. Moving it even one line would change its number. I put blank lines between the newly attributed members, since a solid run of attribute and member lines would be hard to scan.

A test should walk the enum's fields by reflection rather than its values, because values merge aliases. For every field except SecurityStatus, AlternativePartNumber and FuelOiLSource it should require an attribute whose Name and KeyValue equal the field name, and for FuelOiLSource it should require "FuelOilSource". It should also pin a few integers, such as 52, 70, 95, 127 and 133, and assert that the two names at 131 carry no attribute. That last check makes whoever gives either of them a key update the test as well.

@@ -1,10 +1,9 @@
 /*
  * Gives each vessel maintenance lookup category a fixed integer, as one enum with no methods of
- * its own. Members 0 to 51 carry an EnumValueData attribute whose Name and KeyValue both repeat
- * the member name, so code that reads the attribute gets the category key as plain text. Apart
- * from FuelOiLSource, the members declared after OriginSource carry no attribute and run up to
- * 133, so only their member name and integer identify them. FuelOiLSource is an alias that reuses
- * value 6 and copies the attribute of FuelOilSource.
+ * its own. Members carry an EnumValueData attribute whose Name and KeyValue both repeat the
+ * member name, so code that reads the attribute gets the category key as plain text. Only
+ * SecurityStatus and AlternativePartNumber carry none, because they share the value 131.
+ * FuelOiLSource is an alias that reuses value 6 and copies the attribute of FuelOilSource.
  */
 using System;
 using EvraTo.DataServices.Shared.DataAttributes;
@@ -33,7 +32,7 @@
 
         /// <summary>
         /// WorkOrderRescheduleStatus (2), RescheduleType (17) and RescheduleReason (103) are three
-        /// separate members with separate values, and only the first two carry a KeyValue.
+        /// separate members with separate values, and each carries its own KeyValue.
         /// </summary>
         [EnumValueData(Name = "WorkOrderRescheduleStatus", KeyValue = "WorkOrderRescheduleStatus")]
         WorkOrderRescheduleStatus = 2,
@@ -57,7 +56,7 @@
 
         /// <summary>
         /// LubeOilSource (7) and LubOilSource (80) are not aliases. They have different values, and
-        /// only this one carries a KeyValue, so a stored 80 has no attribute text to map to.
+        /// each maps to its own KeyValue, so a stored 80 never resolves to the key of 7.
         /// </summary>
         [EnumValueData(Name = "LubeOilSource", KeyValue = "LubeOilSource")]
         LubeOilSource = 7,
@@ -118,9 +117,9 @@
         RequiredSpareSource = 22,
 
         /// <summary>
-        /// Among the part-type members, only PartType (23) has a KeyValue. ComponentPartType,
-        /// PMSPartType, PMS_PartType, SparePartTypeValues and VesselInventoryPartType further down
-        /// each have their own value and no attribute.
+        /// Each part-type member has its own value and its own KeyValue: PartType (23), and
+        /// ComponentPartType, PMSPartType, PMS_PartType, SparePartTypeValues and
+        /// VesselInventoryPartType further down. Their keys are not interchangeable.
         /// </summary>
         [EnumValueData(Name = "PartType", KeyValue = "PartType")]
         PartType = 23,
@@ -139,7 +138,7 @@
 
         /// <summary>
         /// LandingReason (28), MaintenanceLandingReason (85) and ReasonForLanding (98) are separate
-        /// values, and of these three only 28 carries an attribute.
+        /// values, and each of the three carries its own key.
         /// </summary>
         [EnumValueData(Name = "LandingReason", KeyValue = "LandingReason")]
         LandingReason = 28,
@@ -155,7 +154,7 @@
 
         /// <summary>
         /// RequiredCompanyType (32) differs by one letter from RequiredCompanyTypes (102), which
-        /// has no attribute. Even a case-insensitive Enum.Parse keeps them apart, because their
+        /// has its own key. Even a case-insensitive Enum.Parse keeps them apart, because their
         /// texts differ in length.
         /// </summary>
         [EnumValueData(Name = "RequiredCompanyType", KeyValue = "RequiredCompanyType")]
@@ -194,7 +193,7 @@
         /// <summary>
         /// SafetyPrecaution (42) is distinct from MapRaSafetyPrecautions (86),
         /// WorkPlanningSafetyPrecaution (117) and WorkPlanningSafetyPrecautions (118). The last two
-        /// differ only by a trailing s, and none of the three has an attribute.
+        /// differ only by a trailing s, and each of the four has its own key.
         /// </summary>
         [EnumValueData(Name = "SafetyPrecaution", KeyValue = "SafetyPrecaution")]
         SafetyPrecaution = 42,
@@ -212,8 +211,8 @@
         EPermitMaintainerStatus = 46,
 
         /// <summary>
-        /// Permit status appears under three values: VesEPermitStatus (47) with a key, and
-        /// Permit_Status (96) and PermitStatus (127) without one. The last two differ only by an
+        /// Permit status appears under three values, each with its own key: VesEPermitStatus (47),
+        /// Permit_Status (96) and PermitStatus (127). The last two differ only by an
         /// underscore.
         /// </summary>
         [EnumValueData(Name = "VesEPermitStatus", KeyValue = "VesEPermitStatus")]
@@ -234,31 +233,64 @@
         [EnumValueData(Name = "OriginSource", KeyValue = "OriginSource")]
         OriginSource = 51,
         /// <summary>
-        /// From here on, members have explicit integers but no attribute, so there is no Name or
-        /// KeyValue text to read for them. Their names mix casing styles and must be used exactly
-        /// as written when parsed.
-        /// </summary>
+        /// From here on, names mix casing styles, and Name and KeyValue repeat them exactly as
+        /// written. Keep that spelling when parsing a name or matching a key, underscores and
+        /// capitals included.
+        /// </summary>
+        [EnumValueData(Name = "ADD_ORDER_PRIORITY_ALERT", KeyValue = "ADD_ORDER_PRIORITY_ALERT")]
         ADD_ORDER_PRIORITY_ALERT = 52,
+
+        [EnumValueData(Name = "APPV", KeyValue = "APPV")]
         APPV = 53,
+
+        [EnumValueData(Name = "AdditionalParameter", KeyValue = "AdditionalParameter")]
         AdditionalParameter = 54,
+
         /// <summary>
         /// AltNumType (55), AlternateType (56), AlternativeNumber (57), AlternativePartNo (58) and
-        /// AlternativePartNumber (131) each have their own value, and none of them is an alias of
-        /// AlternativeNumberType (0).
-        /// </summary>
+        /// AlternativePartNumber (131) differ in value from one another, and none of them is an
+        /// alias of AlternativeNumberType (0). SecurityStatus also holds 131.
+        /// </summary>
+        [EnumValueData(Name = "AltNumType", KeyValue = "AltNumType")]
         AltNumType = 55,
+
+        [EnumValueData(Name = "AlternateType", KeyValue = "AlternateType")]
         AlternateType = 56,
+
+        [EnumValueData(Name = "AlternativeNumber", KeyValue = "AlternativeNumber")]
         AlternativeNumber = 57,
+
+        [EnumValueData(Name = "AlternativePartNo", KeyValue = "AlternativePartNo")]
         AlternativePartNo = 58,
+
+        [EnumValueData(Name = "AuditViewLandingFormStatus", KeyValue = "AuditViewLandingFormStatus")]
         AuditViewLandingFormStatus = 59,
+
+        [EnumValueData(Name = "AuditViewLandingFormType", KeyValue = "AuditViewLandingFormType")]
         AuditViewLandingFormType = 60,
+
+        [EnumValueData(Name = "ComponentIcon", KeyValue = "ComponentIcon")]
         ComponentIcon = 61,
+
+        [EnumValueData(Name = "ComponentPartType", KeyValue = "ComponentPartType")]
         ComponentPartType = 62,
+
+        [EnumValueData(Name = "Condition", KeyValue = "Condition")]
         Condition = 63,
+
+        [EnumValueData(Name = "ConditionCode", KeyValue = "ConditionCode")]
         ConditionCode = 64,
+
+        [EnumValueData(Name = "ConditionNormalAbnormal", KeyValue = "ConditionNormalAbnormal")]
         ConditionNormalAbnormal = 65,
+
+        [EnumValueData(Name = "DefectItemRejectReason", KeyValue = "DefectItemRejectReason")]
         DefectItemRejectReason = 66,
+
+        [EnumValueData(Name = "EquipmentCategoryType", KeyValue = "EquipmentCategoryType")]
         EquipmentCategoryType = 67,
+
+        [EnumValueData(Name = "FluidAnalysisSource", KeyValue = "FluidAnalysisSource")]
         FluidAnalysisSource = 68,
         /// <summary>
         /// FuelOiLSource, with a capital L, is an alias whose value is FuelOilSource's 6. It
@@ -271,79 +303,207 @@
         /// Because the alias above takes 6, no member has the value 69. Casting 69 to this enum
         /// gives an unnamed value, and Enum.IsDefined returns false for it.
         /// </summary>
+        [EnumValueData(Name = "FuelOilGrade", KeyValue = "FuelOilGrade")]
         FuelOilGrade = 70,
+
+        [EnumValueData(Name = "ICON", KeyValue = "ICON")]
         ICON = 71,
+
+        [EnumValueData(Name = "INVENTORATY_COMMENT", KeyValue = "INVENTORATY_COMMENT")]
         INVENTORATY_COMMENT = 72,
+
+        [EnumValueData(Name = "InventoryConditions", KeyValue = "InventoryConditions")]
         InventoryConditions = 73,
+
+        [EnumValueData(Name = "InventoryLocationContainerType", KeyValue = "InventoryLocationContainerType")]
         InventoryLocationContainerType = 74,
+
+        [EnumValueData(Name = "JobStatus", KeyValue = "JobStatus")]
         JobStatus = 75,
+
+        [EnumValueData(Name = "Judgement", KeyValue = "Judgement")]
         Judgement = 76,
+
+        [EnumValueData(Name = "LandedWithCompanyType", KeyValue = "LandedWithCompanyType")]
         LandedWithCompanyType = 77,
+
+        [EnumValueData(Name = "LandingFormRequiredCompanyTypes", KeyValue = "LandingFormRequiredCompanyTypes")]
         LandingFormRequiredCompanyTypes = 78,
+
+        [EnumValueData(Name = "LubOilGrade", KeyValue = "LubOilGrade")]
         LubOilGrade = 79,
+
+        [EnumValueData(Name = "LubOilSource", KeyValue = "LubOilSource")]
         LubOilSource = 80,
+
+        [EnumValueData(Name = "LubeOilGeneralAdjustmentPositiveReasons", KeyValue = "LubeOilGeneralAdjustmentPositiveReasons")]
         LubeOilGeneralAdjustmentPositiveReasons = 81,
+
+        [EnumValueData(Name = "MAL", KeyValue = "MAL")]
         MAL = 82,
+
+        [EnumValueData(Name = "MIAL", KeyValue = "MIAL")]
         MIAL = 83,
+
+        [EnumValueData(Name = "MaintenanceCondition", KeyValue = "MaintenanceCondition")]
         MaintenanceCondition = 84,
+
+        [EnumValueData(Name = "MaintenanceLandingReason", KeyValue = "MaintenanceLandingReason")]
         MaintenanceLandingReason = 85,
+
+        [EnumValueData(Name = "MapRaSafetyPrecautions", KeyValue = "MapRaSafetyPrecautions")]
         MapRaSafetyPrecautions = 86,
+
+        [EnumValueData(Name = "MarketPlaceOrderStatus", KeyValue = "MarketPlaceOrderStatus")]
         MarketPlaceOrderStatus = 87,
+
+        [EnumValueData(Name = "MethanolCaptureSource", KeyValue = "MethanolCaptureSource")]
         MethanolCaptureSource = 88,
+
+        [EnumValueData(Name = "OBDCopiable", KeyValue = "OBDCopiable")]
         OBDCopiable = 89,
+
+        [EnumValueData(Name = "OperationalMinimumType", KeyValue = "OperationalMinimumType")]
         OperationalMinimumType = 90,
+
+        [EnumValueData(Name = "OrderConfirmationStatus", KeyValue = "OrderConfirmationStatus")]
         OrderConfirmationStatus = 91,
+
+        [EnumValueData(Name = "OrginalSource", KeyValue = "OrginalSource")]
         OrginalSource = 92,
+
+        [EnumValueData(Name = "PMSParameterTypeId", KeyValue = "PMSParameterTypeId")]
         PMSParameterTypeId = 93,
         /// <summary>
         /// PMSPartType (94) and PMS_PartType (95) differ only by an underscore but are distinct
         /// values, so parsing must use the exact name.
         /// </summary>
+        [EnumValueData(Name = "PMSPartType", KeyValue = "PMSPartType")]
         PMSPartType = 94,
+
+        [EnumValueData(Name = "PMS_PartType", KeyValue = "PMS_PartType")]
         PMS_PartType = 95,
+
+        [EnumValueData(Name = "Permit_Status", KeyValue = "Permit_Status")]
         Permit_Status = 96,
+
+        [EnumValueData(Name = "PmsLandingItemType", KeyValue = "PmsLandingItemType")]
         PmsLandingItemType = 97,
+
+        [EnumValueData(Name = "ReasonForLanding", KeyValue = "ReasonForLanding")]
         ReasonForLanding = 98,
+
+        [EnumValueData(Name = "ReasonForRobUpdate", KeyValue = "ReasonForRobUpdate")]
         ReasonForRobUpdate = 99,
+
+        [EnumValueData(Name = "ReasonOfAdjustmentCode", KeyValue = "ReasonOfAdjustmentCode")]
         ReasonOfAdjustmentCode = 100,
+
+        [EnumValueData(Name = "RegisteringLandingItem", KeyValue = "RegisteringLandingItem")]
         RegisteringLandingItem = 101,
+
+        [EnumValueData(Name = "RequiredCompanyTypes", KeyValue = "RequiredCompanyTypes")]
         RequiredCompanyTypes = 102,
+
+        [EnumValueData(Name = "RescheduleReason", KeyValue = "RescheduleReason")]
         RescheduleReason = 103,
+
+        [EnumValueData(Name = "RiskFactorDefinition", KeyValue = "RiskFactorDefinition")]
         RiskFactorDefinition = 104,
+
+        [EnumValueData(Name = "SYST00000004", KeyValue = "SYST00000004")]
         SYST00000004 = 105,
+
+        [EnumValueData(Name = "ScrapPendingQuantityReason", KeyValue = "ScrapPendingQuantityReason")]
         ScrapPendingQuantityReason = 106,
+
+        [EnumValueData(Name = "SourceType", KeyValue = "SourceType")]
         SourceType = 107,
+
+        [EnumValueData(Name = "SparePartTypeValues", KeyValue = "SparePartTypeValues")]
         SparePartTypeValues = 108,
+
+        [EnumValueData(Name = "SpareStatus", KeyValue = "SpareStatus")]
         SpareStatus = 109,
+
+        [EnumValueData(Name = "TIE", KeyValue = "TIE")]
         TIE = 110,
+
+        [EnumValueData(Name = "UniqueIdentifierCondition", KeyValue = "UniqueIdentifierCondition")]
         UniqueIdentifierCondition = 111,
+
+        [EnumValueData(Name = "UniqueIdentifierStatus", KeyValue = "UniqueIdentifierStatus")]
         UniqueIdentifierStatus = 112,
+
+        [EnumValueData(Name = "Users_VLK_ID", KeyValue = "Users_VLK_ID")]
         Users_VLK_ID = 113,
+
+        [EnumValueData(Name = "VesselInventoryCondition", KeyValue = "VesselInventoryCondition")]
         VesselInventoryCondition = 114,
+
+        [EnumValueData(Name = "VesselInventoryPartType", KeyValue = "VesselInventoryPartType")]
         VesselInventoryPartType = 115,
+
+        [EnumValueData(Name = "WorkOrderPriority", KeyValue = "WorkOrderPriority")]
         WorkOrderPriority = 116,
+
+        [EnumValueData(Name = "WorkPlanningSafetyPrecaution", KeyValue = "WorkPlanningSafetyPrecaution")]
         WorkPlanningSafetyPrecaution = 117,
+
+        [EnumValueData(Name = "WorkPlanningSafetyPrecautions", KeyValue = "WorkPlanningSafetyPrecautions")]
         WorkPlanningSafetyPrecautions = 118,
+
+        [EnumValueData(Name = "APPROVAL_STATUS", KeyValue = "APPROVAL_STATUS")]
         APPROVAL_STATUS = 119,
+
+        [EnumValueData(Name = "ApprovalParameterWithoutAnyApprovalDetails", KeyValue = "ApprovalParameterWithoutAnyApprovalDetails")]
         ApprovalParameterWithoutAnyApprovalDetails = 120,
+
+        [EnumValueData(Name = "AuthorityAttributeParameter", KeyValue = "AuthorityAttributeParameter")]
         AuthorityAttributeParameter = 121,
+
+        [EnumValueData(Name = "CertificatesAndTrainingOrdersTasks", KeyValue = "CertificatesAndTrainingOrdersTasks")]
         CertificatesAndTrainingOrdersTasks = 122,
+
+        [EnumValueData(Name = "CommunicationProtocolMethod", KeyValue = "CommunicationProtocolMethod")]
         CommunicationProtocolMethod = 123,
+
+        [EnumValueData(Name = "EPermitSection", KeyValue = "EPermitSection")]
         EPermitSection = 124,
+
+        [EnumValueData(Name = "INCORRECTITEMUSABILITY", KeyValue = "INCORRECTITEMUSABILITY")]
         INCORRECTITEMUSABILITY = 125,
+
+        [EnumValueData(Name = "PMSImpact", KeyValue = "PMSImpact")]
         PMSImpact = 126,
+
+        [EnumValueData(Name = "PermitStatus", KeyValue = "PermitStatus")]
         PermitStatus = 127,
+
+        [EnumValueData(Name = "RiskAssessmentActivity", KeyValue = "RiskAssessmentActivity")]
         RiskAssessmentActivity = 128,
+
+        [EnumValueData(Name = "RiskFactor", KeyValue = "RiskFactor")]
         RiskFactor = 129,
+
+        [EnumValueData(Name = "CompanyTypeMappingAgaintAdjustmentReason", KeyValue = "CompanyTypeMappingAgaintAdjustmentReason")]
         CompanyTypeMappingAgaintAdjustmentReason = 130,
 
+        /// <summary>
+        /// SecurityStatus has no explicit integer, so it follows 130 and lands on 131, the value
+        /// AlternativePartNumber also holds. One integer cannot give two keys, so neither name
+        /// carries an attribute while they share it.
+        /// </summary>
         SecurityStatus,
         AlternativePartNumber = 131,
+
+        [EnumValueData(Name = "OperationalImpact", KeyValue = "OperationalImpact")]
         OperationalImpact = 132,
         /// <summary>
         /// OperationMinimumStockType (133) is the highest value. OperationalMinimumType (90) and
         /// OperationalImpact (132) are separate members.
         /// </summary>
+        [EnumValueData(Name = "OperationMinimumStockType", KeyValue = "OperationMinimumStockType")]
         OperationMinimumStockType = 133,
     }
 }
